The good, moderate and weak signal level lists of a band are each read by the same hand-written split-and-fill loop, repeated three times over one reused variable. That hides a simple rule and makes a copying slip easy when one list is touched. Each list should be read in one clear statement, with the same values, order and failures on bad input as today.

The band parsing reads GoodSignalLevel, ModerateSignalLevel and WeakSignalLevel in three runs of the same steps. It splits the text on semicolons, allocates a double array of matching length, and walks an index to parse each entry with XMLBaseCulture.NumberFormat. Only the element name and the target array differ. The variable signalEntries is declared for the first list and reassigned for the other two, so each loop relies on the assignment just above it. If someone copied a block and forgot that assignment, or filled goodSignal where moderateSignal was meant, the code would still compile and could quietly give the wrong levels.

What those loops express is a plain element-by-element conversion, and Array.ConvertAll from the standard library says exactly that. I put the split and the conversion into one small private static method, ParseDoubleList, and call it three times, so that each array is declared and filled in a single statement. Calling Array.ConvertAll directly at each of the three places would remove the indexes but still repeat the separator and the number format. I use an anonymous delegate with explicit type arguments because it needs no newer language features than the surrounding code shows, and Array is in the System namespace, which ValidationEventArgs-style handlers aside is all the method needs.

The results stay the same. For a GoodSignalLevel text of "-70;-75.5", the present loop makes a two-element array and fills it with -70 and -75.5; the new call returns the same two values in the same order. For "-70;" the split yields "-70" and an empty string, and double.Parse throws a FormatException on the empty one. That happens today and it still happens, because I deliberately do not drop empty entries. Doing so would turn a malformed list into a shorter valid one.

The order of evaluation also matters for failures. Today the good list is fully parsed before the moderate element is even looked up, and the three statements keep that sequence, so the first problem met in a band is still the one that surfaces. A missing element still fails on InnerText at the call, before the helper runs. If the exception is logged with its stack trace, which is probably so, the trace gains frames for the helper and the conversion, while the exception type stays as it is. The SignalLevels constructor receives the same three arrays, and the comment about lengths not being compared remains true, since nothing here checks one list against another.

A test should load a band whose three lists have different lengths and different values, for example "-70;-75.5", "-80" and "-90;-92;-95", and check that each lands in its own place with order intact. That catches a swapped element name, which is the one mistake this rewrite could introduce. A second case with a trailing semicolon should pin down that the list is still rejected. No caller has to change, because the new method is private and the arrays keep their type.

@@ -321,26 +321,9 @@
                     // The good, moderate and weak lists are parsed the same way, one value per
                     // semicolon-separated entry; their lengths are not compared with each other or
                     // with the power list.
-                    string[] signalEntries = node["GoodSignalLevel"].InnerText.Split(';');
-                    double[] goodSignal = new double[signalEntries.Length];
-                    for (int i = 0; i < signalEntries.Length; ++i)
-                    {
-                        goodSignal[i] = double.Parse(signalEntries[i], XMLBaseCulture.NumberFormat);
-                    }
-
-                    signalEntries = node["ModerateSignalLevel"].InnerText.Split(';');
-                    double[] moderateSignal = new double[signalEntries.Length];
-                    for (int i = 0; i < signalEntries.Length; ++i)
-                    {
-                        moderateSignal[i] = double.Parse(signalEntries[i], XMLBaseCulture.NumberFormat);
-                    }
-
-                    signalEntries = node["WeakSignalLevel"].InnerText.Split(';');
-                    double[] weakSignal = new double[signalEntries.Length];
-                    for (int i = 0; i < signalEntries.Length; ++i)
-                    {
-                        weakSignal[i] = double.Parse(signalEntries[i], XMLBaseCulture.NumberFormat);
-                    }
+                    double[] goodSignal = ParseDoubleList(node["GoodSignalLevel"].InnerText);
+                    double[] moderateSignal = ParseDoubleList(node["ModerateSignalLevel"].InnerText);
+                    double[] weakSignal = ParseDoubleList(node["WeakSignalLevel"].InnerText);
 
                     band.signalLevels = new SignalLevels(goodSignal, moderateSignal, weakSignal, 0);
 
@@ -850,6 +833,16 @@
         }
         #region Private Functions
         /// <summary>
+        /// Parses a semicolon-separated list of numbers, keeping the written order. An empty or
+        /// non-numeric entry makes double.Parse throw.
+        /// </summary>
+        private static double[] ParseDoubleList(string text)
+        {
+            return Array.ConvertAll<string, double>(text.Split(';'),
+                delegate(string entry) { return double.Parse(entry, XMLBaseCulture.NumberFormat); });
+        }
+
+        /// <summary>
         /// Handles warnings and errors both from reading the schema and from validating the
         /// catalogue. It only logs them, so validation problems never stop a load by themselves.
         /// </summary>
